The revive countdown always shows the remaining time as a bare number of seconds, so a long wait reads as something like "95.4", and the player has to convert it while the tenths flicker beside it. From one minute upward, show minutes and seconds, such as 1:35, without tenths. Below one minute the display should stay exactly as it is now.

The display code writes CurReliveTime straight into Label_CDTime and a dot followed by Millisecond into Label_Millisecond, whatever the size of the remaining time. That reads well for a short wait. Nothing in these lines limits the countdown to under a minute, though, and for a longer one the player gets a two or three digit second count with a fast-changing digit after it. Whether any level really sets such a long revive time is still to be checked in the game data, but the widget should present it sensibly if one does.

I put the change where the text is built, because both labels are filled there and have to switch format together. The other obvious place is the _millisecond counter: I could stop resetting it or stop counting it down during a long wait. I leave it alone, since it is documented as being reset to 9 on every whole-second update and counted down by _ShowMilliSecond, and that cycle probably also decides when the animation finishes. Hiding the digit is purely a matter of presentation, so the counter can keep running unseen and already be in step when the last minute begins.

With CurReliveTime at 95 and Millisecond at 4, the present lines give "95" and ".4"; the new ones give "1:35" and an empty tenths label. With 125 the result is "2:05" rather than "125", and the seconds part needs two digits, because "2:5" would be misleading. With 42 and 7, both versions give "42" and ".7". The threshold is inclusive: 60 becomes "1:00" without tenths, and 59 falls back to "59" with its tenths digit. A value of 0 stays "0", and anything under 60 takes the same path as before, so the short countdown does not change.

I do not add an hours part. A revive wait that long seems very unlikely, and 3600 still gives a readable "60:00". The length of a minute gets a named constant, as it is needed for the comparison, the division and the remainder. The null checks on the two labels stay, so a widget that has only one of them assigned still works. The comment on _millisecond and the summary at the top of the file both describe the tenths as always being shown, so they need to mention the one-minute limit.

A test should pin down the text of both labels at 0, 59, 60, 95 and 125 seconds, above all the step from 60 to 59, where the tenths have to reappear without any extra trigger. They do, because both texts are rebuilt on each refresh from the current value alone, with no remembered mode. One thing to look at in the scene is the width of Label_CDTime: "1:35" takes more room than "95", although the empty tenths label next to it probably makes up for that.

@@ -1,5 +1,6 @@
 /*
- * Shows the main hero's revive countdown in an NGUI widget: whole seconds, a tenths digit, a
+ * Shows the main hero's revive countdown in an NGUI widget: whole seconds with a tenths digit, or
+ * minutes and seconds without tenths while at least one minute remains, a
  * radial fill and the diamond cost of reviving at once. Awake copies widget references from a
  * sibling XDataReliveCDTimeDisplay. Start hides the widget and subscribes to level combat events.
  * On combat start the component finds the main hero and listens to its ReliveCD and Alive values.
@@ -48,10 +49,15 @@
     private Vector3 StartPosition = new Vector3(19f, 84f, 0f);
 
     /// <summary>
-    /// Tenths digit shown after the seconds; it is reset to 9 on every whole-second update and
-    /// counted down by _ShowMilliSecond.
+    /// Tenths digit shown after the seconds while less than one minute remains; it is reset to 9
+    /// on every whole-second update and counted down by _ShowMilliSecond.
     /// </summary>
     private int _millisecond = 9;
+
+    /// <summary>
+    /// Remaining time, in seconds, from which the countdown is shown as minutes and seconds.
+    /// </summary>
+    private const int SecondsPerMinute = 60;
 
     public UISprite DiamondIcon;
 
@@ -242,15 +248,31 @@
         }
     }
 
+    /// <summary>
+    /// Formats the remaining seconds: "42" below one minute, "1:35" from one minute upward.
+    /// </summary>
+    private static string _FormatReliveTime(int iSeconds)
+    {
+        if (iSeconds < SecondsPerMinute)
+        {
+            return $"{iSeconds}";
+        }
+        int iMinutes = iSeconds / SecondsPerMinute;
+        int iRest = iSeconds % SecondsPerMinute;
+        return $"{iMinutes}:{iRest:00}";
+    }
+
     private void _UpdateDisplay()
     {
         if (Label_CDTime != null)
         {
-            Label_CDTime.text = $"{CurReliveTime}";
+            Label_CDTime.text = _FormatReliveTime(CurReliveTime);
         }
         if (Label_Millisecond != null)
         {
-            Label_Millisecond.text = $".{Millisecond}";
+            // The tenths would only distract next to minutes, so they appear in the last minute.
+            bool bShowTenths = CurReliveTime < SecondsPerMinute;
+            Label_Millisecond.text = bShowTenths ? $".{Millisecond}" : string.Empty;
         }
     }
 
